The internal wrapper around mapping settings always reports the reader stream, writer stream and transaction isolation of the settings it wraps. Code that wants one run to use another stream or isolation level has to alter the caller's own settings object or build a second one. Make these three values replaceable on the wrapper itself, leaving the wrapped settings untouched. Null must count as a real replacement for a stream. Values nobody replaces keep following the source, child settings are unaffected, and it must be possible to return all three to the source's values in one step.

The wrapper's job is to stand in front of a settings object while a mapping runs and to hold what belongs to that run. Today the only such value is the stored writer, whose field comment says it is kept here and never forwarded to the source. ReaderStream, WriterStream and TransactionIsolation are plain getters that return whatever _sourceData holds at that moment, and none of them has a setter.

That leaves a gap for exactly the values that are most likely to differ between two runs of the same mapping. Columns and verifiers describe the mapping, but the streams say where the bytes go this time, and the isolation level says how this run should behave against the database. With getters only, the wrapper cannot express any of that, so the difference has to be pushed into the object the caller handed over, where it outlives the run, or into a second settings object.

The stored writer already shows the shape I want: a locally held value with a public setter on the wrapper. I follow it for these three properties instead of adding constructor arguments. The engine creates the wrapper first and assigns StoredWriter afterwards, so setting a value after construction is a pattern the callers already know. Extra constructor parameters would also have to distinguish "not given" from "given as null", which makes for an awkward signature.

That distinction matters here. The simple version would be to keep a private Stream and fall back to the source whenever it is null. But null is a meaningful stream in this program: the engine has a call that passes null as the stream when it creates a writer. If null meant "not replaced", nobody could ask for a run without a stream when the source has one, and the request would silently be answered with the source's stream. So each replaceable value carries its own flag, and the getter looks at the flag and never at the value.

The same reasoning holds for TransactionIsolation. TransactionIsolationType.None is a value the engine compares against, so it cannot double as a marker for "nothing set". A nullable field would probably work, since the type looks like an enum, but the flag does not depend on that and keeps the three properties alike. I prefer one rule for all of them over two mechanisms side by side.

Take a source whose WriterStream is a MemoryStream I will call A, and a run that should write to another MemoryStream, B. Under the present lines the wrapper's WriterStream gives A, and assigning B to it does not compile. With the setter in place, assigning B makes the wrapper give B while the source still gives A. If null is assigned instead, the wrapper gives null, and the source again still gives A.

For a value nobody replaces, the behaviour has to stay as it is. The flag starts false, so the getter reads _sourceData on every call just as it does now, and a later change to the source is still seen. If the source's ReaderStream goes from A to null between two reads, an untouched wrapper gives A and then null, before and after this work. A replaced value, by contrast, stays fixed whatever the source does, and the comment at the top of the file has to say so, because it currently claims that the pass-through properties always reflect the source.

Because null no longer clears anything, there has to be another way back. I add one method, RestoreSourceValues, that drops all three replacements together. It sets the flags to false and also lets go of the two stream references, so that the wrapper does not keep a large buffer alive after the run that needed it. It leaves the stored writer alone, since that value never came from the source and there is nothing to restore it to. The isolation field can keep its old value, because the getter ignores it once its flag is false.

The wrapper does not take ownership of a stream it is given. It neither closes nor disposes a replacement, either when a new one is assigned or when the source's values are restored. Whoever supplies the stream remains responsible for it, which matches how the source's streams are merely passed along by these getters today.

Replacements stay on the one level where they are set. Each child builds its own wrapper from its own settings, so a child starts with nothing replaced and keeps reading its own source. Handing a parent's stream down automatically would be a guess, because a nested mapping may well read from or write to somewhere else. Code that does want it on a child can reach the child's Settings and set it there.

Existing callers are not disturbed. Adding a setter to a public property on the class satisfies an interface that only asks for a getter, so the wrapper can still be passed wherever IDataMappingSettings is expected. One thing to keep in mind for whoever adopts this: the engine passes mappingSettings.WriterStream as the stream argument next to the wrapper, so a replacement made on the wrapper is seen by code that reads the settings it receives, while that separate argument still comes from the outer object. Using the new ability there is a follow-up in the engine and not part of this.

A test should pin down the fallback first: an untouched wrapper follows the source for all three values, including after the source changes. Then it should replace each value in turn and check that the wrapper gives the new one, that the source is unchanged and that the other two still follow the source. Null for each stream needs its own case, as that is where a simpler design would go wrong. Finally, restoring should bring back the source's current values, not those it had when the replacement was made, and should leave StoredWriter as it was.

@@ -3,7 +3,9 @@
  * while StoredWriter is held locally and each child setting is converted to an
  * InternalDataMappingSettingsChild. The child list is built once in the constructor, so later
  * changes to the source's Children are not seen. The pass-through properties read the source on
- * every call, so they always reflect its current values.
+ * every call, so they reflect its current values. The exceptions are ReaderStream, WriterStream and
+ * TransactionIsolation: each can be replaced on this wrapper, and a replaced value is returned
+ * instead of the source's until RestoreSourceValues is called. The source is never written to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,22 @@
         /// whatever the source holds.
         /// </summary>
         private IDataMappingWriter _storedWriter;
+        /// <summary>
+        /// Only meaningful while _readerStreamReplaced is true. Null is a valid replacement, so the
+        /// flag and not the value tells whether one was set.
+        /// </summary>
+        private Stream _readerStream;
+        private bool _readerStreamReplaced;
+        /// <summary>
+        /// Only meaningful while _writerStreamReplaced is true. Null is a valid replacement here too.
+        /// </summary>
+        private Stream _writerStream;
+        private bool _writerStreamReplaced;
+        /// <summary>
+        /// Only meaningful while _transactionIsolationReplaced is true.
+        /// </summary>
+        private TransactionIsolationType _transactionIsolation;
+        private bool _transactionIsolationReplaced;
         /// <summary>
         /// Stays null when the source has no Children, and both Children properties then return
         /// null.
@@ -52,9 +70,18 @@
             get { return _sourceData.DataReader; }
         }
 
+        /// <summary>
+        /// The source's stream, unless one was set here. Setting null replaces the source's stream
+        /// with no stream. The wrapper never closes a stream it is given.
+        /// </summary>
         public Stream ReaderStream
         {
-            get { return _sourceData.ReaderStream; }
+            get { return _readerStreamReplaced ? _readerStream : _sourceData.ReaderStream; }
+            set
+            {
+                _readerStream = value;
+                _readerStreamReplaced = true;
+            }
         }
 
         public IEnumerable<IDataMappingReaderProviderExtended> ExtendedReaders
@@ -67,9 +94,18 @@
             get { return _sourceData.DataWriter; }
         }
 
+        /// <summary>
+        /// The source's stream, unless one was set here. Setting null replaces the source's stream
+        /// with no stream. The wrapper never closes a stream it is given.
+        /// </summary>
         public Stream WriterStream
         {
-            get { return _sourceData.WriterStream; }
+            get { return _writerStreamReplaced ? _writerStream : _sourceData.WriterStream; }
+            set
+            {
+                _writerStream = value;
+                _writerStreamReplaced = true;
+            }
         }
 
         public IEnumerable<IDataMappingWriterProvider> ExtendedWriters
@@ -98,14 +134,40 @@
             get { return _sourceData.Verifiers; }
         }
 
+        /// <summary>
+        /// The source's isolation, unless one was set here. Children keep their own isolation.
+        /// </summary>
         public TransactionIsolationType TransactionIsolation
         {
-            get { return _sourceData.TransactionIsolation; }
+            get { return _transactionIsolationReplaced ? _transactionIsolation : _sourceData.TransactionIsolation; }
+            set
+            {
+                _transactionIsolation = value;
+                _transactionIsolationReplaced = true;
+            }
         }
 
         public IEnumerable<InternalDataMappingSettingsChild> Children
         {
             get { return _children; }
+        }
+
+        #endregion
+
+        #region Replaced Values
+
+        /// <summary>
+        /// Drops any replaced ReaderStream, WriterStream and TransactionIsolation, so that all three
+        /// read from the source again. StoredWriter and the children are left as they are.
+        /// </summary>
+        public void RestoreSourceValues()
+        {
+            // Let go of the streams as well, so the wrapper does not keep them alive.
+            _readerStream = null;
+            _readerStreamReplaced = false;
+            _writerStream = null;
+            _writerStreamReplaced = false;
+            _transactionIsolationReplaced = false;
         }
 
         #endregion
